The browser interaction code in the large preview repeats itself. The mouse-down and mouse-up handlers apply the same right-button and coordinate checks and build nearly identical MOUSE messages. The key-down and key-up handlers repeat the System-key unwrapping, the menu-key test and the KEY message format. Each shared rule should be written once, so the two directions cannot drift apart, without changing any message that is sent.

Inside Etkilesim, PreviewMouseDown and PreviewMouseUp do the same thing with small differences. Each returns early for the right button, because that button stays local for the Girdi menu. Each returns when Koordinat gives no point. Each sends "MOUSE DOWN" or "MOUSE UP" with x, y, the Dugme code and the modifier flags, then marks the event handled. The only real differences are these: the down handler calls Focus() first and sends Math.Max(1, e.ClickCount) as the click count. The up handler always sends 1 and then calls TarayiciCssPlanla. The keyboard pair repeats more. Both compute the real key from Key.System/SystemKey, both test for Apps or Shift+F10, and both format "KEY … {vk} 0 {flags}". If someone later changes the menu-key rule in one handler and forgets the other, the key-up of Shift+F10 would leak to the browser.

For the mouse I want one local helper that takes the event, the verb and the click count. It does the right-button and Koordinat checks, sends the message and marks the event handled. It returns whether anything was sent. The down handler keeps its unconditional Focus() and passes Math.Max(1, e.ClickCount). The up handler passes 1 and calls TarayiciCssPlanla only when the helper returns true, which matches today: CSS planning happens only on the path that sent MOUSE UP. I keep the right-button test as the first operand of the combined condition, so Koordinat still never runs for the right button, as today. The out variables are definitely assigned when the condition is false, which is the same pattern PreviewMouseMove already uses. I considered folding PreviewMouseWheel in too, but its message shape and its null flags differ, so forcing it in would cost more than it saves.

For the keyboard I add two static local functions, one for the key unwrapping and one for the menu-key test, plus a small sender for "KEY DOWN"/"KEY UP". The handled rules stay exactly as they are. Key-down still marks only Tab, PageUp through Down and F1 through F12 as handled, so text input keeps firing, and its explaining comment stays true. Key-up marks everything it forwards. The menu key still opens GirdiMenusu on down and is swallowed on up.

Examples that must come out the same. A middle-button release at a point that maps to (400, 300), with no modifiers held, sends "MOUSE UP 400 300 1 1 0" and then schedules CSS, both before and after. The flags are 0 because the released button is no longer pressed. A right-button press only focuses the window and sends nothing. Alt+Left arrives as Key.System with SystemKey Left, so key-down sends "KEY DOWN 37 0 8" and is marked handled, since Left lies between PageUp and Down.

A test should pin down four things. A right-button down or up never produces a MOUSE message, but the window is still focused on down. TarayiciCssPlanla runs only when MOUSE UP was sent, so not when TarayiciFare is off. Shift+F10 is swallowed in both directions. The exact strings for a double-click down carry a click count of 2.

@@ -133,23 +133,17 @@
             sonHareket = DateTime.UtcNow;
             m.TarayiciOlayAsync(g, $"MOUSE MOVE {x} {y} 0 0 {DegistiriciBayraklari(e)}");
         };
-        panel.PreviewMouseDown += (_, e) =>
-        {
-            Focus();
+        // Sends MOUSE DOWN/UP and marks the event handled; returns false when nothing was sent.
+        bool DugmeIlet(MouseButtonEventArgs e, string olay, int tiklama)
+        {
             // The right button stays local so MouseRightButtonUp can still open the Girdi menu.
-            if (e.ChangedButton == MouseButton.Right) return;
-            if (!Koordinat(e, out int x, out int y)) return;
-            m.TarayiciOlayAsync(g, $"MOUSE DOWN {x} {y} {Dugme(e.ChangedButton)} {Math.Max(1, e.ClickCount)} {DegistiriciBayraklari(e)}");
-            e.Handled = true;
-        };
-        panel.PreviewMouseUp += (_, e) =>
-        {
-            if (e.ChangedButton == MouseButton.Right) return;
-            if (!Koordinat(e, out int x, out int y)) return;
-            m.TarayiciOlayAsync(g, $"MOUSE UP {x} {y} {Dugme(e.ChangedButton)} 1 {DegistiriciBayraklari(e)}");
-            m.TarayiciCssPlanla(g);
-            e.Handled = true;
-        };
+            if (e.ChangedButton == MouseButton.Right || !Koordinat(e, out int x, out int y)) return false;
+            m.TarayiciOlayAsync(g, $"MOUSE {olay} {x} {y} {Dugme(e.ChangedButton)} {tiklama} {DegistiriciBayraklari(e)}");
+            e.Handled = true;
+            return true;
+        }
+        panel.PreviewMouseDown += (_, e) => { Focus(); DugmeIlet(e, "DOWN", Math.Max(1, e.ClickCount)); };
+        panel.PreviewMouseUp += (_, e) => { if (DugmeIlet(e, "UP", 1)) m.TarayiciCssPlanla(g); };
         panel.PreviewMouseWheel += (_, e) =>
         {
             if (!Koordinat(e, out int x, out int y)) return;
@@ -158,13 +152,19 @@
         };
         panel.MouseLeave += (_, _) => { if (g.TarayiciFare) m.TarayiciOlayAsync(g, "MOUSE LEAVE 0 0 0 0 0"); };
 
+        // Alt ile basılan tuşlar Key.System olarak gelir; asıl tuş SystemKey'dedir.
+        static Key Tus(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+        static bool MenuTusu(Key k) => k == Key.Apps || (k == Key.F10 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        void TusGonder(string olay, Key k) =>
+            m.TarayiciOlayAsync(g, $"KEY {olay} {KeyInterop.VirtualKeyFromKey(k)} 0 {DegistiriciBayraklari(null)}");
+
         // Menü tuşu veya Shift+F10 girdi menüsünü açar; diğer tuşlar tarayıcıya iletilir.
         PreviewKeyDown += (_, e) =>
         {
             if (!g.TarayiciKlavye) return;
-            var k = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (k == Key.Apps || (k == Key.F10 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))) { GirdiMenusu?.Invoke(g, panel); e.Handled = true; return; }
-            m.TarayiciOlayAsync(g, $"KEY DOWN {KeyInterop.VirtualKeyFromKey(k)} 0 {DegistiriciBayraklari(null)}");
+            var k = Tus(e);
+            if (MenuTusu(k)) { GirdiMenusu?.Invoke(g, panel); e.Handled = true; return; }
+            TusGonder("DOWN", k);
             // Only Tab, the keys from PageUp to Down and F1 to F12 are marked handled here, so the
             // window does not act on them itself; other keys stay unhandled so text input still
             // fires and sends KEY CHAR.
@@ -173,9 +173,9 @@
         PreviewKeyUp += (_, e) =>
         {
             if (!g.TarayiciKlavye) return;
-            var k = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (k == Key.Apps || (k == Key.F10 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))) { e.Handled = true; return; }
-            m.TarayiciOlayAsync(g, $"KEY UP {KeyInterop.VirtualKeyFromKey(k)} 0 {DegistiriciBayraklari(null)}");
+            var k = Tus(e);
+            if (MenuTusu(k)) { e.Handled = true; return; }
+            TusGonder("UP", k);
             e.Handled = true;
         };
         TextCompositionManager.AddPreviewTextInputHandler(this, (_, e) =>
